When a player's gold rises several times in quick succession, the "+N" label on the seat panel only ever shows the latest rise. Each new gain overwrites the one before it, although the label is still on screen, so a quick run of wins looks smaller than it was. While the label is up, it should show everything gained since it appeared, and each gain should keep it up for the usual two seconds. Once it has gone, the next gain counts from nothing. A seat filled from an empty balance must still show no gain, and must not inherit an earlier sum.

The gold setter treats a rise from a nonzero balance as a gain, writes the difference between the new and old balance into IncreaseNumText and puts IncreaseNumShowTime back to 2.0f. Update then runs that time down and empties the label once it falls below zero. Nothing remembers what the label already said, so a second gain inside the two seconds replaces the first figure while restarting the time. The player sees a label that stays up longer but only tells them about the last win.

Take a balance that goes from 100 to 150 and then to 180 within a second. Under the present lines the label reads "+50" and then "+30", although the player is 80 better off since the label appeared. With a running sum it reads "+50" and then "+80". A single isolated rise reads the same as today, because the sum starts at zero and the first gain is all it holds.

I keep the sum in its own long field, _increaseTotal, rather than remembering the balance at the moment the label appeared and subtracting. Subtracting would go wrong when gold is spent between two gains. If the balance goes 100, 150, 140, 200, the gains are 50 and 60, and the label should say "+110"; measured from the starting balance it would say "+100", mixing spending into a label that is about wins. Parsing the old number back out of the label text would also work, but it would make the display the place where state lives, which I don't want.

The sum has to end exactly when the label does, so the natural place to reset it is the branch of Update that empties the text. That branch runs on every frame after expiry, and setting a long to zero there costs nothing. There is a small window where the time has already dropped below zero but Update has not yet come round to clear the text. A gain arriving then still joins the old sum, which is right, since the old figure is still what the player sees.

The zero balance needs its own rule. The setter deliberately does not count the first value set on a zero balance as a gain, and I keep that. But a panel that drops to zero and is filled again within two seconds, probably because another player takes the seat, would otherwise hand its old sum to the next gain. So when the setter finds _goldNumber at zero it resets the sum. With a gain of 50 showing, a fall to 0, a fill to 1000 and then a rise to 1020, the label ends at "+20" and not "+70". The text itself is left alone at the moment of the fill, as now, and goes when its time runs out.

Because every gain restarts the time, a steady stream of wins less than two seconds apart keeps one sum growing. I accept that: the label never disappears during such a run, and the figure truthfully says what has been won since it appeared. Capping the run would need a second timer and would make the number drop while the label is still up, which is more confusing than a large total.

The display time is written as 2.0f both at the field and in the setter. Since I am moving the label update into a small private method, AddIncrease, I give the value one name, IncreaseNumDuration, and use it in both places. It stays private and stays at two seconds. Cannon assigns GoldNumber and reads it back into its role data, and the stored balance is still simply the assigned value in this branch, so only the label text differs for it.

A test should pin down the quick pair of gains giving "+80", the spend in between giving "+110", a gain after the label has cleared showing only itself, and the refill from zero showing no gain and carrying nothing over. The comments on the setter, on Update and at the top of the class describe the old single-gain behaviour, so they need to follow.

@@ -1,8 +1,8 @@
 /*
  * Shows one player's seat panel: gold and diamond balances clamped at zero, a temporary "+N" label
  * when gold rises, pop-up scores, avatar, VIP badge and bullet icon. The gold setter and Update
- * share IncreaseNumShowTime. The setter restarts a 2-second countdown, and Update runs it down
- * before clearing the label.
+ * share IncreaseNumShowTime and _increaseTotal. Each gain is added to the total on the label and
+ * restarts a 2-second countdown. Update runs it down, then clears the label and the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +27,13 @@
     public Image DiamonBulletIcon;
     public Sprite DiamonSprite;
 
-    private float IncreaseNumShowTime = 2.0f;
+    // Seconds the "+N" label stays up after the latest gain.
+    private const float IncreaseNumDuration = 2.0f;
+
+    private float IncreaseNumShowTime = IncreaseNumDuration;
+
+    // Sum of the gains shown by the "+N" label since it appeared.
+    private long _increaseTotal;
 
 
     private long _diamondNumber;
@@ -43,12 +49,16 @@
             }
             else
             {
-                // A rise from a nonzero balance shows the gain, so 100 to 150 shows "+50". The
-                // first value set on a zero balance is not treated as a gain.
-                if (_goldNumber != 0 && value > _goldNumber)
+                // A rise from a nonzero balance shows the gain, so 100 to 150 shows "+50", and a
+                // further rise to 180 while the label is up shows "+80". The first value set on a
+                // zero balance is not treated as a gain, and no earlier total carries past it.
+                if (_goldNumber == 0)
                 {
-                    IncreaseNumText.text = "+" + (value - _goldNumber).ToString();
-                    IncreaseNumShowTime = 2.0f;
+                    _increaseTotal = 0;
+                }
+                else if (value > _goldNumber)
+                {
+                    AddIncrease(value - _goldNumber);
                 }
                 _goldNumber = value;
             }
@@ -122,13 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds a gain to the total on the "+N" label and restarts the label's countdown.
+    /// </summary>
+    private void AddIncrease(long gain)
+    {
+        _increaseTotal += gain;
+        IncreaseNumText.text = "+" + _increaseTotal.ToString();
+        IncreaseNumShowTime = IncreaseNumDuration;
+    }
+
     void Update()
     {
-        // Once the countdown drops below zero, the label is cleared every frame until a new gold
-        // increase restarts it.
+        // Once the countdown drops below zero, the label and its total are cleared every frame
+        // until a new gold increase restarts it.
         if (IncreaseNumShowTime < 0)
         {
             IncreaseNumText.text = string.Empty;
+            _increaseTotal = 0;
         }
         else
         {
